A rectangle annotation made from two image-space corners keeps them only as a center and one corner. Nothing in the class gives that area back as an ordinary rectangle, so code that wants the pixels under the annotation has to know the storage convention and redo the arithmetic. The constructor taking corners is also internal, so code outside the assembly cannot place a rectangle in image coordinates. Callers should be able to create a named annotation from an image rectangle, read its unrotated rectangle back, and get the whole-pixel area it covers within a given image size. Existing constructors and saved files must stay as they are.

The constructor that takes two image corners turns them into a different pair. By its own comment, corners (0,0) and (8,-6) become center (4,-3) and stored corner (8,0), and the body assigns those to `_anchorImage` and `_sizeImage`. That is a reasonable internal form, but `_sizeImage` reads like an extent when it is really a point. Anyone who wants the area back has to know that, subtract the center, and double the result.

The properties region offers no help with this: its last member is `BaseName`, and the region closes straight after it. The corner constructor is `internal` as well, so another assembly cannot use it. The need is therefore the same in both directions: an image rectangle should go in, and an image rectangle should come out, without the caller learning about the center and corner pair.

For reading I want a nullable property, `CornerRectImage`. It takes the absolute distance from center to corner on each axis as the half-extent, then builds a `RectangleF` from the center minus that half and twice that half. If either image point is still null, it returns null. An empty rectangle at the origin would be a worse answer there, because it looks like a real position and hides the fact that nothing has been placed.

The absolute value looks redundant beside the constructor, which already stores the corner with the larger coordinates. I keep it because the pair can probably also be written by shared shape code, for instance when a handle is dragged, and I would not rely on the same corner being chosen there. What I do rely on is that `_sizeImage` remains a corner point and never turns into a width and height. That still has to be checked in the base class before this goes in.

For creation I add a public constructor taking a name and a `RectangleF`, which chains to the corner constructor with the top-left and bottom-right points. Making the existing one public would be the smaller step, but two loose points of the same type are easy to confuse with the sibling constructors that take a screen location. A rectangle argument says plainly what is meant. Chaining also keeps one copy of the arithmetic, and a rectangle with negative width or height is handled because corners are accepted in either order.

A setter on the property would be the other obvious design, and I decide against it. An annotation that already sits in a container has screen geometry as well, and changing only the image points would probably leave the two out of step until something recalculates them. At construction time there is no such history. Moving an existing annotation is a separate matter and does not belong in this change.

Fetching pixels needs integers, and that is where callers would most easily differ from each other. `GetPixelRegion` takes the image size, rounds the left and top edges down and the right and bottom edges up, and limits every edge to the image. A pixel that is only partly covered therefore counts as covered. Rounding to nearest would drop partly covered border pixels in some positions and keep them in others, which is a poor basis for measuring or cropping.

Take corners (10.25, 20.5) and (18.75, 25.5). Under the present lines they are stored as center (14.5, 23) and corner (18.75, 25.5), and the caller is left to work out the rest. With the new property the answer is a rectangle at (10.25, 20.5) that is 8.5 wide and 5 high. For a 64 by 64 image the pixel region starts at (10, 20) and measures 9 by 6; for an image only 16 pixels wide the right edge stops at 16 and the width becomes 6.

The example in the existing comment makes a good second case. Corners (0,0) and (8,-6) read back as a rectangle at (0,-6), 8 wide and 6 high, so the corner order is gone but the area is intact. That area lies wholly above the image, so its pixel region is `Rectangle.Empty`. The same result covers an unplaced annotation and one without area. The area test must come before rounding, since a zero-width rectangle at 10.5 would otherwise round out to one pixel column. Limiting the edges while they are still doubles also means a far-off coordinate never reaches the integer cast unchecked.

Rotation needs a clear statement. Both the property and the pixel region describe the rectangle before the annotation's angle is applied, and the comments say so. Returning the bounding box of the rotated shape would answer another question, and it would stop a rectangle from surviving the trip in and out. It would also tie this code to the unit and direction of the angle, which are probably settled in the shared shape code.

Existing callers keep what they have. The mouse handling creates a rectangle from a point and the container copies one from another annotation; neither call can bind to an overload taking a string and a `RectangleF`. `Roi`, `ScaledGridAnnotation` and `ZoomAnnotation` derive from this class and inherit the new members, so I should check that none of them already uses these names. No field is added, so there is no new state to copy, compare or write to XML.

Tests should pin the round trip first: a rectangle at (10,20) sized 30 by 40 must come back equal, and the same area given with negative extents must come back normalized. After that come the fractional example against both image widths, the area above the image, the zero-width case at 10.5, and a default-constructed annotation if its image points do start out null. One more check should give a rectangle an angle and confirm that the reported area does not move, because that is the behavior a reader is most likely to guess wrongly.

@@ -2,7 +2,8 @@
  * Defines a rectangle overlay that relies entirely on ShapeAnnotation for fill, angle and
  * serialization. Constructors either enter creation mode from one point, or set screen placement
  * as a center anchor with full width and height. Another constructor turns two image-space corners
- * into a stored center and corner. Replicate and IsReplica provide a detached copy and a
+ * into a stored center and corner. That pair can also be set from, and read back as, a plain
+ * image-space rectangle or a whole-pixel region. Replicate and IsReplica provide a detached copy and a
  * field-by-field comparison against it.
  */
 using System;
@@ -16,7 +17,8 @@
 	////////////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// A rectangular area to be overlaid on an image.
+	/// A rectangular area to be overlaid on an image. Before rotation, the area is available in
+	/// image coordinates through CornerRectImage and GetPixelRegion.
 	/// </summary>
 	//2011.01.04 - Added the ObfuscationAttribute on all classes inheriting from Annotation to prevent dynamic client UI loading from cutting off their public constructors during obfuscation.
 	[Serializable, System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
@@ -30,6 +32,25 @@
 		public override string BaseName
 		{
 			get { return Shared.Controls.Properties.Resources.AnnotationSafeName_Rect; }
+		}
+		/// <summary>
+		/// The rectangle in image coordinates, or null while it has no image-space position.
+		/// The angle is not applied, so a rotated annotation reports its unrotated rectangle.
+		/// </summary>
+		public RectangleF? CornerRectImage
+		{
+			get
+			{
+				if (_anchorImage == null || _sizeImage == null) return null;
+
+				PointF ptCenter = (PointF)_anchorImage;
+				PointF ptCorner = (PointF)_sizeImage;
+				// _sizeImage is a corner point, not an extent. Any of the four corners will do.
+				float fHalfWidth = Math.Abs(ptCorner.X - ptCenter.X);
+				float fHalfHeight = Math.Abs(ptCorner.Y - ptCenter.Y);
+				return new RectangleF(ptCenter.X - fHalfWidth, ptCenter.Y - fHalfHeight,
+					2 * fHalfWidth, 2 * fHalfHeight);
+			}
 		}
 		#endregion
 
@@ -119,6 +140,14 @@
             _angle = src._angle;
         }
 		/// <summary>
+		/// Places the annotation over a rectangle given in image coordinates. Negative extents are
+		/// accepted and describe the same area as their positive counterpart.
+		/// </summary>
+		public RectangleAnnotation(string sId, RectangleF rcImage)
+			: this(sId, new PointF(rcImage.Left, rcImage.Top), new PointF(rcImage.Right, rcImage.Bottom))
+		{
+		}
+		/// <summary>
 		/// Corners can arrive in either order. For cnr1 (0,0) and cnr2 (8,-6), the center is (4,-3)
 		/// and the stored corner is (4+4, -3+3) = (8,0).
 		/// </summary>
@@ -140,6 +169,7 @@
 			// The absolute half-extents make the stored corner the one with the larger
 			// coordinates.
 			PointF pt2 = new PointF((x1 + x2) / 2 + Math.Abs(x2 - x1) / 2,	(y1 + y2) / 2 + Math.Abs(y2 - y1) / 2);
+			// CornerRectImage turns this pair back into a rectangle.
 			_anchorImage = pt1;
 			_sizeImage = pt2;
 		}
@@ -147,6 +177,33 @@
 		////////////////////////////////////////////////////////////////////////
 		#region Methods
 
+		/// <summary>
+		/// Whole pixels touched by the unrotated rectangle, limited to an image of the given size.
+		/// Partly covered pixels are included. The result is Rectangle.Empty when the annotation
+		/// has no image-space position, has no area, or lies outside the image.
+		/// </summary>
+		public Rectangle GetPixelRegion(Size imageSize)
+		{
+			RectangleF? rcImage = CornerRectImage;
+			// Checked before rounding, which would widen a line between two pixel edges.
+			if (rcImage == null || rcImage.Value.IsEmpty) return Rectangle.Empty;
+
+			RectangleF rc = rcImage.Value;
+			int left = LimitToExtent(Math.Floor(rc.Left), imageSize.Width);
+			int top = LimitToExtent(Math.Floor(rc.Top), imageSize.Height);
+			int right = LimitToExtent(Math.Ceiling(rc.Right), imageSize.Width);
+			int bottom = LimitToExtent(Math.Ceiling(rc.Bottom), imageSize.Height);
+			if (right <= left || bottom <= top) return Rectangle.Empty;
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		/// <summary>
+		/// Limits a pixel edge to 0..extent while it is still a double, so the cast cannot overflow.
+		/// </summary>
+		private static int LimitToExtent(double edge, int extent)
+		{
+			return (int)Math.Max(0.0, Math.Min(edge, (double)extent));
+		}
         public override Annotation Replicate()
         {
             // The copy constructor does the work, so the result is not attached to any container.
